The basic-settings dialog translates its title, captions and buttons into all six user languages, but the two drop-down lists for smoothing and pixel offset still show the raw English enumeration names ("AntiAlias", "HighQuality", "Half" …) in every language. A German, Spanish or French user sees a translated caption next to entries they may not understand. The list entries should appear in the same language as the rest of the dialog. The stored settings and the order of the entries must stay exactly as they are, so existing values still select the same entry and OK still writes back the same numbers.

Today the constructor computes the language row once, as a local `Sprache` equal to `User_Language - 1`. It uses that row for the title, the event-polling label and the two buttons. `NeueZeile` computes the same row again for its label. The two combo boxes, however, are filled with boxed `SmoothingMode` and `PixelOffsetMode` values. A ComboBox without formatting displays an item through its string conversion, so the user sees the enum member names. That is why everything in the dialog is localized except the eight choices the dialog actually exists to offer.

The obvious fix the code suggests is to replace the `object[]` of enum values with an array of translated strings. I do not want that. The comment above the two `NeueZeile` calls says the lists follow the mapping in PanelOnResize, with index 0..3 meaning a `SmoothingMode` or `PixelOffsetMode`. Having the real enum values as items is useful documentation of that mapping. The dialog's combo boxes are public fields, and the tests cast a form to `BASIS_DIALOG` and probably inspect its controls. A check on `Items[1]` being `SmoothingMode.AntiAlias` would break if the items became strings. So the items stay exactly as they are, and only their display text changes.

WinForms supports this through the `Format` event of `ListControl`. When `FormattingEnabled` is true, `GetItemText` raises `Format` with the item in `ListItem`, and the handler may put a different display value into `Value`. The combo box then draws that text for both the selected entry and the drop-down list, while `SelectedIndex`, `SelectedItem` and `Items` keep returning the enum values. `OK_Click` reads only `SelectedIndex`, so nothing about write-back changes.

For the texts I add a second static table beside `DialogTexte`, with one row per language in the same order: German, English, Spanish, Portuguese, Italian, French. Each row has eight columns. Columns 0 to 3 are the smoothing entries and columns 4 to 7 are the pixel-offset entries, each in the order the constructor inserts them. A three-dimensional array would also work. But a flat `[6, 8]` table matches the existing `[6, 6]` layout and keeps each language on one readable line. Each list needs to know where its block starts, so `NeueZeile` gets a parameter for the first entry column. The smoothing call passes 0 and the pixel-offset call passes 4. The box keeps that offset in its `Tag`, so one shared handler serves both lists without a closure. That matches the file's habit of named handlers wired with an explicit delegate, as `OK_Click` is.

The handler has to know the language when the box paints, which happens long after the constructor returns. I therefore turn the local `Sprache` into a private field set at the same point. `NeueZeile` then uses that field for its label as well, instead of repeating `BGlobals.User_Language - 1`. The field is assigned from the same expression, so a `User_Language` outside 1 to 6 still throws `IndexOutOfRangeException` at the title line, exactly as before. I adjust the comment there to say why the row is kept. I do not add a fallback language here. That would change the dialog's current behaviour for bad input, and the task does not ask for it.

Inside the handler I find the item's position with `Items.IndexOf(e.ListItem)`. Boxed enums compare by value, and the four values in each list are distinct: `SmoothingMode.None`, `AntiAlias`, `HighQuality` and `HighSpeed` are different numbers, and likewise for `PixelOffsetMode`. So the index is unambiguous. I only replace the value when the index lies between 0 and 3 and the requested type is `string`. A foreign item, or a request for some other type, keeps the default conversion instead of indexing past the table.

As an example, take `User_Language` = 1 and `GrafikQualitaet` = 1. Today the box under "Kantenglättung" shows "AntiAlias". With the change it shows "Antialiasing" from row 0, column 0 + 1. For `User_Language` = 6 and `PixelOffset` = 7, the clamp still selects index 3. Today that shows "HighSpeed". Afterwards it shows row 5, column 4 + 3, "Haute vitesse". In both cases `SelectedIndex` is the same number as before, and pressing OK stores 1 and 3 respectively, unchanged.

Another edge case is English. Row 1 deliberately uses readable wording such as "Anti-alias" and "High quality" rather than the identifiers. English users therefore see slightly different text than today, which I consider part of the task, not a side effect. The `Format` handler is attached before `AddRange`, so the very first paint of each box already uses the translated text. The `SelectedIndex` assignments in the constructor follow after the boxes exist and the language field is set, so they are unaffected by the order.

A test should pin down several things. `Items` still holds the enum values in the documented order. `GetItemText(Items[i])` returns the table entry for the configured language, for example the German smoothing list yields "Keine" for index 0. The pixel-offset box reads from the second block rather than the first, so index 1 gives "Halb" and not "Antialiasing". `OK_Click` still writes the plain indices back to `BASIS_GLOBALS`. A test with an invalid language should still expect the constructor to throw.

@@ -29,7 +29,19 @@
             { "Données de base", "Lissage", "Décalage des pixels", "Interrogation des événements max.", "OK", "Annuler" }
         };
 
+        // [Sprache, Eintrag]: 0..3 Kantenglättung, 4..7 Pixelversatz, jeweils in der Reihenfolge der Listen im Konstruktor
+        private static string[,] EintragTexte = new string[6, 8]
+        {
+            { "Keine", "Antialiasing", "Hohe Qualität", "Hohe Geschwindigkeit", "Keiner", "Halb", "Hohe Qualität", "Hohe Geschwindigkeit" },
+            { "None", "Anti-alias", "High quality", "High speed", "None", "Half", "High quality", "High speed" },
+            { "Ninguno", "Antialias", "Alta calidad", "Alta velocidad", "Ninguno", "Medio", "Alta calidad", "Alta velocidad" },
+            { "Nenhum", "Antialias", "Alta qualidade", "Alta velocidade", "Nenhum", "Meio", "Alta qualidade", "Alta velocidade" },
+            { "Nessuno", "Antialias", "Alta qualità", "Alta velocità", "Nessuno", "Metà", "Alta qualità", "Alta velocità" },
+            { "Aucun", "Anticrénelage", "Haute qualité", "Haute vitesse", "Aucun", "Demi", "Haute qualité", "Haute vitesse" }
+        };
+
         private BASIS_GLOBALS BGlobals;
+        private Int32 Sprache;
         public ComboBox GrafikQualitaet_ComboBox, PixelOffset_ComboBox;
         public NumericUpDown EreignisAbfrage_NumericUpDown;
         public Button OK_Button, Abbrechen_Button;
@@ -39,7 +51,8 @@
             BGlobals = BasisGlobals;
             // User_Language counts from 1, the table rows from 0, so 2 selects row 1, the English
             // captions. A value outside 1 to 6 makes the next line throw IndexOutOfRangeException.
-            Int32 Sprache = BGlobals.User_Language - 1;
+            // The row is kept in a field, because the list entries look up their texts when drawn.
+            Sprache = BGlobals.User_Language - 1;
 
             Text = DialogTexte[Sprache, 0];
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -48,8 +61,9 @@
             ClientSize = new Size(330, 150);
 
             // Die Listen folgen den Zuordnungen in PanelOnResize: Index 0..3 = SmoothingMode bzw. PixelOffsetMode
-            GrafikQualitaet_ComboBox = NeueZeile(1, 10, new object[] { SmoothingMode.None, SmoothingMode.AntiAlias, SmoothingMode.HighQuality, SmoothingMode.HighSpeed });
-            PixelOffset_ComboBox = NeueZeile(2, 40, new object[] { PixelOffsetMode.None, PixelOffsetMode.Half, PixelOffsetMode.HighQuality, PixelOffsetMode.HighSpeed });
+            // Die Einträge bleiben Aufzählungswerte; angezeigt werden die Texte ab Spalte 0 bzw. 4 von EintragTexte
+            GrafikQualitaet_ComboBox = NeueZeile(1, 0, 10, new object[] { SmoothingMode.None, SmoothingMode.AntiAlias, SmoothingMode.HighQuality, SmoothingMode.HighSpeed });
+            PixelOffset_ComboBox = NeueZeile(2, 4, 40, new object[] { PixelOffsetMode.None, PixelOffsetMode.Half, PixelOffsetMode.HighQuality, PixelOffsetMode.HighSpeed });
             // A stored value outside 0 to 3 is clamped so that it still selects an entry: 7
             // becomes 3 and -2 becomes 0. This must follow the item insertion, since an index
             // beyond the item count throws.
@@ -72,12 +86,24 @@
             CancelButton = Abbrechen_Button;
         }
 
-        private ComboBox NeueZeile(Int32 Textnr, Int32 y, object[] Eintraege)
+        private ComboBox NeueZeile(Int32 Textnr, Int32 Eintragnr, Int32 y, object[] Eintraege)
         {
-            new Label { Parent = this, Text = DialogTexte[BGlobals.User_Language - 1, Textnr], Location = new Point(10, y + 3), AutoSize = true };
-            ComboBox Box = new ComboBox { Parent = this, Location = new Point(180, y), Width = 140, DropDownStyle = ComboBoxStyle.DropDownList };
+            new Label { Parent = this, Text = DialogTexte[Sprache, Textnr], Location = new Point(10, y + 3), AutoSize = true };
+            // Tag holds the first column of this list in EintragTexte for Eintrag_Format
+            ComboBox Box = new ComboBox { Parent = this, Location = new Point(180, y), Width = 140, DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true, Tag = Eintragnr };
+            Box.Format += new ListControlConvertEventHandler(Eintrag_Format);
             Box.Items.AddRange(Eintraege);
             return Box;
+        }
+
+        // Zeigt statt des Aufzählungsnamens den Eintragstext der gewählten Sprache; die Einträge selbst bleiben unverändert
+        private void Eintrag_Format(object sender, ListControlConvertEventArgs e)
+        {
+            ComboBox Box = (ComboBox)sender;
+            Int32 Index = Box.Items.IndexOf(e.ListItem);
+            // Unknown items or other target types keep the default conversion
+            if (Index >= 0 && Index < 4 && e.DesiredType == typeof(string))
+                e.Value = EintragTexte[Sprache, (Int32)Box.Tag + Index];
         }
 
         // Nur OK übernimmt die Werte; sie wirken ab der nächsten Größenänderung des Panels
